The achievements list header works out its height only once, while it is being initialized, from whatever width it has at that moment. If the width is set or changed later, the description wraps to a different number of lines but the height stays as it was, so content placed below can overlap the text or leave a gap. The header's height should always end at the bottom of the description for the current width. A header too narrow for its side insets, or without a width yet, should show the description unwrapped instead of sizing it to a negative width.

The header derives its height in one place: Initialize calls LayoutChildren and then assigns descriptionLabel.Bottom to Height. The comment there admits that this uses whatever Width the view has at that point. LayoutChildren itself depends on Width, because it trims the description to half of the space between the two insets, yet it never touches Height. So every later pass can move the bottom of the description while the height still describes the first pass.

That matters because the width at initialization is probably not the final one. The achievements list view makes the header with Create<AchievementsListHeaderView>() and keeps it in its HeaderView property, so Initialize has most likely already finished by the time the list view can give the header a size. I expect UIView to run LayoutChildren again when the size changes, as that is the purpose of such an override, but this should be confirmed in the base class.

Take a description that needs 700 units on one line, and suppose the title ends at 170 and one line of description is 22 high. At width 1920 the column is 800, the text fits on one line, its top is 218 and its bottom is 240, so Height becomes 240. If the width then becomes 1280, the column is 480 and the text needs two lines, which puts its bottom at 262. With the present lines Height remains 240 and the second line hangs out of the header. With the new lines the same pass ends by setting Height to 262, and going back to 1920 returns it to 240.

The second case is a header with no width yet. At Width 0 the present expression gives (0 - 320) / 2, so TrimSize receives -160. I don't know what the label does with a negative limit, and I don't want the first height to rest on it. When the column is not positive I call TrimSize without a limit, so the description keeps its natural single-line size and the provisional height is a sensible one. Any width up to and including 320 takes this path; at 321 the column is positive and the usual formula applies. Clamping to some minimum column would be the alternative, but it needs an invented number and would wrap the text almost word by word.

For the height, I move the assignment to the end of LayoutChildren, after the description has its final Top. Asking the list view to recompute the header's height after resizing it would also work, but then every owner has to know how the header is built, and the header already claims that job in Initialize. Overriding some size-changed hook is less attractive too, since it would have to run after the layout anyway. Initialize keeps its explicit LayoutChildren call, so a caller that reads Height straight after creation still gets a value, and for a width above 320 it is the same value as now.

Assigning Height from inside a layout pass carries one risk: the setter may itself request another layout. I therefore assign only when the current Height differs from the wanted one, using Mathf.Approximately because these are layout coordinates. The description's place is built from the title and the width, not from the height, so a follow-up pass should arrive at the same bottom, find Height already right and stop. That holds whether the base class lays out at once or later, provided the setter stores the value before it triggers anything.

One consequence is visible to callers: a Height assigned from outside no longer survives the next layout pass. That suits a header whose height is defined by its content, but I state it on the class so nobody is surprised. The file comment also has to change, since it describes the height as a product of Initialize alone. Whether the list view repositions its rows when the header's height changes still has to be checked on that side.

A test should create the header, set a wide and then a narrow width, run the layout each time and compare Height with the bottom of the description, then widen it again to see the height shrink. A further case should start from width 0 and expect a single unwrapped line, followed by normal wrapping once a real width arrives. Repeating a layout at an unchanged width should leave Height as it is.

@@ -1,7 +1,8 @@
 /*
  * Header for the achievements list: a back icon button, an uppercase localized title level with
  * it, and a description below. A click on the back button is forwarded to BackButtonAction.
- * Initialize runs one layout pass so the header's Height can end at the description's bottom.
+ * The Height ends at the description's bottom: every layout pass wraps the description for the
+ * current Width and then fits the Height to it. Initialize runs the first of these passes.
  */
 using Sydenor.UI.Factories;
 using Sydenor.UI.Workout.Common;
@@ -11,6 +12,10 @@
 
 namespace Sydenor.UI.UserProfile.New.Career.Achievement
 {
+    /// <summary>
+    /// Callers choose the Width only. The Height follows from the wrapped description, so a Height
+    /// assigned from outside is replaced by the next layout pass.
+    /// </summary>
     public class AchievementsListHeaderView : UIView
     {
         /// <summary>
@@ -45,10 +50,9 @@
             descriptionLabel.Color = Colors.Workouts.Light;
             descriptionLabel.Alignment = TextAnchor.MiddleLeft;
 
-            // Laying out first gives descriptionLabel.Bottom a real value before Height is derived
-            // from it; this uses whatever Width the view has at that point.
+            // Gives the header a usable Height right after creation. It is based on whatever Width
+            // the view has at this point; later layout passes correct it when the Width changes.
             LayoutChildren();
-            Height = descriptionLabel.Bottom;
         }
 
         protected override void LayoutChildren()
@@ -63,11 +67,40 @@
             titleLabel.Left = SideInset;
             titleLabel.CenterY = BackButton.CenterY;
 
+            TrimDescription();
+            descriptionLabel.Left = SideInset;
+            descriptionLabel.Top = titleLabel.Bottom + 48;
+
+            // Has to come last, it reads the final position of the description.
+            FitHeightToDescription();
+        }
+
+        private void TrimDescription()
+        {
             // Half of the content width between the insets; at width 1920 this is (1920 - 320) / 2
             // = 800.
-            descriptionLabel.TrimSize((Width - 2 * SideInset) / 2); //Two column layout
-            descriptionLabel.Left = SideInset;
-            descriptionLabel.Top = titleLabel.Bottom + 48;
+            var columnWidth = (Width - 2 * SideInset) / 2; //Two column layout
+            if (columnWidth > 0)
+            {
+                descriptionLabel.TrimSize(columnWidth);
+            }
+            else
+            {
+                // No width yet, or no room between the insets: keep the text on its natural size.
+                descriptionLabel.TrimSize();
+            }
+        }
+
+        private void FitHeightToDescription()
+        {
+            var fittedHeight = descriptionLabel.Bottom;
+
+            // Changing the Height may request another layout pass. That pass ends at the same
+            // bottom, so skipping equal values keeps the passes from triggering each other.
+            if (!Mathf.Approximately(Height, fittedHeight))
+            {
+                Height = fittedHeight;
+            }
         }
     }
 }
